From a console, the service executable can only install or uninstall itself. There is no way to ask it whether the LanvoNex service is registered on the machine, or what state it is in. "--uninstall" also says nothing when the service is missing, so a script cannot tell whether it did anything. Add a "--status" argument. It should print whether the service is installed and, if so, its current state. The exit code should be nonzero when the service is not registered, so that install scripts can check for it before acting.

In interactive mode, Main joins the arguments with no separator and switches on the result. Only two strings are recognised today, "--install" and "--uninstall". Anything else, including a plain "--status", falls through the switch, so the program exits with code 0 and prints nothing. A person or a deployment script that wants to know whether the service is present has to use other tools, even though the executable already contains the lookup logic.

That lookup sits inside the "--uninstall" case. It calls ServiceController.GetServices(), walks the array, compares each ServiceName with the literal "LanvoNex", and breaks on the first match. A status query needs exactly this search. Copying the loop into a second case would leave two loops and two copies of the name literal to keep in step. I want one small private helper that returns the first registered controller whose name matches, or null. Both cases will use it. The name itself becomes a private constant next to CurrentWorkPath, so the service name is written once.

The uninstall case then becomes a null check around the existing try/catch. The behaviour stays the same: the installer runs only when a service named LanvoNex is registered, only the first match counts, an InvalidOperationException is still logged with the same "Uninstall (InvalidOperationException) :" prefix, and the exit code is still set to 1. Nothing else in that case changes. The comment that talked about "the break stops after the first match" moves to the helper in a reworded form, because the break inside the loop no longer exists.

The new "--status" case asks the helper for the service. If the helper returns null, it writes a short "not installed" line to the console and sets Environment.ExitCode to 1. If the service is found, it prints the name and the controller's Status value, which is a ServiceControllerStatus enum, so ToString yields words such as Running or Stopped. A script can test the exit code without parsing text, and a person gets a readable line. I write to the console rather than to the log. This is a query, and the answer belongs on standard output, while WriteLog records failures. Output will probably show up only if the project is built as a console application, which fits the UserInteractive design. The exit code is meaningful either way.

Reading Status can fail. If the service is deleted between enumeration and the query, the property throws InvalidOperationException. I catch that one type and handle it the way the uninstall case does: write a "Status (InvalidOperationException) :" line through WriteLog and set the exit code to 1. CurrentWorkPath is set at the top of the interactive branch, before the switch, so the log path is already valid when this case runs. Like the other cases, I do not catch every exception type. An access error surfacing as a Win32Exception would still escape Main, as installer exceptions other than UnauthorizedAccessException already do in "--install".

I considered a default case that prints usage for unknown arguments. It would change what empty or unknown input does today, which is nothing at all, and it is a separate decision from adding a query. I also thought about making the helper return a bool. The status case needs the controller itself to read Status, so returning the controller, or null, serves both callers without a second lookup.

Two comments need updating so they do not go stale. The header comment says the concatenated arguments pick an action and only implies install and uninstall, so it should list the three recognised strings and mention the exit code for a missing service. The comment above the switch explains why "--install x" fails to match. The same applies to "--status", and saying so keeps the explanation accurate.

Some concrete cases. With "--status" on a machine where LanvoNex is registered and running, the present code prints nothing and exits 0. The new code prints "LanvoNex is installed. Status: Running" and exits 0. On a machine without the service, the present code again prints nothing and exits 0, while the new code prints "LanvoNex is not installed." and exits 1. With "--status x" the joined string is "--statusx", so it matches nothing, both before and after. "--uninstall" on a machine without the service still prints nothing and exits 0, because its behaviour is deliberately left alone.

A test should check that "--status" returns exit code 1 when no service named LanvoNex exists, and 0 with the state text when it does. It should also check that "--uninstall" still calls the installer only when the helper finds the service. The name comparison in the helper still uses Equals, as before, so it stays case-sensitive, and the test should not expect "lanvonex" to match.

Nothing outside this class seems to depend on Program. It is static, its members are private, and the only public contract is the command line. Adding a new recognised argument and a private constant and helper leaves "--install", "--uninstall" and the service-host path through ServiceBase.Run exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Windows service, or, when started from a console, installs or uninstalls itself as
- * one. In interactive mode the concatenated arguments pick an action, and ManagedInstallerClass
- * runs the installers in this assembly. Install and uninstall failures of the caught types are
+ * one. In interactive mode the concatenated arguments pick an action ("--install", "--uninstall"
+ * or "--status"), and ManagedInstallerClass runs the installers in this assembly. "--status"
+ * prints whether the service is registered and its state, and exits with 1 when it is not
+ * registered. Install and uninstall failures of the caught types are
  * appended to a text log beside the executable, and the exit code is set to 1. Otherwise the
  * service host runs Service1.
  */
@@ -23,6 +25,11 @@
         private static string CurrentWorkPath = "";
 
         /// <summary>
+        /// Name under which the service is registered; used to find it for uninstall and status.
+        /// </summary>
+        private const string ServiceName = "LanvoNex";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
 
@@ -32,7 +39,8 @@
             {
                 CurrentWorkPath = AppDomain.CurrentDomain.BaseDirectory;
                 // Arguments are joined with no separator, so "--install" alone matches, but
-                // "--install x" becomes "--installx" and matches nothing. No arguments give an
+                // "--install x" becomes "--installx" and matches nothing; the same holds for
+                // "--uninstall" and "--status". No arguments give an
                 // empty string, and the program exits without doing anything.
                 string parameter = string.Concat(args);
                 switch (parameter)
@@ -55,25 +63,41 @@
 
                     case "--uninstall":
                         {
-                            ServiceController[] scServices;
-                            scServices = ServiceController.GetServices();
+                            // The uninstall only runs when a service named "LanvoNex" is
+                            // already registered.
+                            if (FindInstalledService(ServiceName) != null)
+                            {
+                                try
+                                {
+                                    ManagedInstallerClass.InstallHelper(new[] { "/u", "/LogFile=", Assembly.GetExecutingAssembly().Location });
+                                }
+                                catch (InvalidOperationException ex)
+                                {
+                                    WriteLog("Uninstall (InvalidOperationException) :" + ex.Message);
+                                    Environment.ExitCode = 1;
+                                }
+                            }
+                            break;
+                        }
 
-                            foreach (ServiceController scTemp in scServices)
+                    case "--status":
+                        {
+                            ServiceController service = FindInstalledService(ServiceName);
+                            if (service == null)
                             {
-                                // The uninstall only runs when a service named "LanvoNex" is
-                                // already registered, and the break stops after the first match.
-                                if (scTemp.ServiceName.Equals("LanvoNex"))
+                                Console.WriteLine(ServiceName + " is not installed.");
+                                Environment.ExitCode = 1;
+                            }
+                            else
+                            {
+                                try
                                 {
-                                    try
-                                    {
-                                        ManagedInstallerClass.InstallHelper(new[] { "/u", "/LogFile=", Assembly.GetExecutingAssembly().Location });
-                                    }
-                                    catch (InvalidOperationException ex)
-                                    {
-                                        WriteLog("Uninstall (InvalidOperationException) :" + ex.Message);
-                                        Environment.ExitCode = 1;
-                                    }
-                                    break;
+                                    Console.WriteLine(ServiceName + " is installed. Status: " + service.Status);
+                                }
+                                catch (InvalidOperationException ex)
+                                {
+                                    WriteLog("Status (InvalidOperationException) :" + ex.Message);
+                                    Environment.ExitCode = 1;
                                 }
                             }
                             break;
@@ -87,6 +111,25 @@
                 // Run blocks until the service control manager stops every service passed in.
                 ServiceBase.Run(servicesToRun);
             }
+        }
+
+        ///
+        /// FindInstalledService:
+        /// Returns the first registered service whose name equals the given one, or null.
+        ///
+        private static ServiceController FindInstalledService(string name)
+        {
+            ServiceController[] scServices;
+            scServices = ServiceController.GetServices();
+
+            foreach (ServiceController scTemp in scServices)
+            {
+                if (scTemp.ServiceName.Equals(name))
+                {
+                    return scTemp;
+                }
+            }
+            return null;
         }
 
         ///
